On orders from an accepted food platform, a stored fulfilment or collection value that is empty or only whitespace is shown as it stands, even when the platform data holds the real value. Such a blank should count as missing, so the board shows what the platform sent. If the platform data has no value either, the field should be left out of the JSON instead of appearing blank.

PlatformFulfilment and PlatformCollection both put a stored value ahead of the one parsed from PlatformOrderDataValue, and both do it with a plain null-coalescing operator. That operator only recognises null as absent. An empty or whitespace string is not null, so it wins, and PlatformOrderFacts.Read is never consulted for that property. The board then receives a field that is present but says nothing, although the platform data may hold the answer. Whether such blanks reach these properties depends on the code that fills them, which still has to be checked, but nothing in the getters protects against them.

Take an order with an accepted channel, PlatformCollectionValue equal to "" and platform data that parses to "courier-pays". Today PlatformCollection gives "". The comment on CourierPaysAmount says only the exact courier-pays text matches, so that amount goes missing too, and staff lose a figure they need at handover. With the blank treated as absent, PlatformCollection gives "courier-pays" and the amount can be read again. A stored fulfilment of "  " behaves the same way: today the two spaces are returned, afterwards the parsed fulfilment is.

I want one small private helper that turns a blank into null, with the existing null-coalescing chain left in place behind it. That keeps the order of precedence readable, and the parsed fulfilment or collection is still consulted only when the stored value is missing. Writing the whitespace test inline in both getters would mean nesting a second conditional inside the channel check, twice. Cleaning the value in the init accessors of the backing properties is another option, but it would change what code reading those raw values gets back, and the fault lies in the choice between two sources, not in the storage.

The helper does not trim. A stored value with real text is returned exactly as it is, stray spaces included, so no order with a usable stored value changes. The parsed value is passed through as it comes, too. One result does differ beyond the fallback: when the stored value is blank and the parsed one is null, the property becomes null where it used to be blank, and the WhenWritingNull condition then drops the field from the JSON. That fits how these properties already express absence. Orders without an accepted channel still give null, because the channel check comes first.

The summary on PlatformFulfilment says the parsed value is used only when the stored one is null, which stops being true, so it has to be reworded, and the ones on PlatformCollection and CourierPaysAmount should mention blanks as well. Tests should cover null, "", whitespace and real text as stored values for both properties, each with platform data that holds a different value, plus a blank stored value with no parsed one. A further case should check that the courier amount appears when a blank collection falls back to "courier-pays".

@@ -237,30 +237,32 @@
                 PlatformOrderDataValue).DisplayCode;
     /// <summary>
     /// A stored fulfilment value takes precedence. The value parsed from the platform data is used
-    /// only when the stored one is null.
+    /// when the stored one is null, empty or whitespace, so a blank never hides what the platform
+    /// sent.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PlatformFulfilment
         => PlatformOrderChannel is not null
-            ? PlatformFulfilmentValue
+            ? StoredPlatformValue(PlatformFulfilmentValue)
                 ?? PlatformOrderFacts.Read(
                     PlatformOrderDataValue).Fulfilment
             : null;
     /// <summary>
-    /// Uses the same precedence as PlatformFulfilment: the stored value first, then the parsed
-    /// value. It is null for orders without an accepted channel.
+    /// Uses the same precedence as PlatformFulfilment: the stored value first unless it is blank,
+    /// then the parsed value. It is null for orders without an accepted channel.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PlatformCollection
         => PlatformOrderChannel is not null
-            ? PlatformCollectionValue
+            ? StoredPlatformValue(PlatformCollectionValue)
                 ?? PlatformOrderFacts.Read(
                     PlatformOrderDataValue).Collection
             : null;
     /// <summary>
     /// The == comparison is ordinal and case-sensitive, so only the exact courier-pays text
     /// matches. Because PlatformCollection is null without an accepted channel, orders without one
-    /// never carry this amount.
+    /// never carry this amount. With a blank stored collection value, the parsed collection decides
+    /// whether the amount is given.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? CourierPaysAmount
@@ -305,6 +307,15 @@
     /// Starts as an empty list, so items can be added without a null check.
     /// </summary>
     public List<TableBoardOrderItemDto> Items { get; init; } = new();
+
+    /// <summary>
+    /// Treats an empty or whitespace stored value as absent, so that the value parsed from the
+    /// platform data can take its place. Any other text is returned as it is, without trimming.
+    /// </summary>
+    private static string? StoredPlatformValue(string? value)
+        => string.IsNullOrWhiteSpace(value)
+            ? null
+            : value;
 }
 
 /// <summary>
